The deep-link listener only puts a fixed set of link fields into the install event. A campaign link that carries any other parameter, for example `bonus_id`, loses it without a trace, so analytics cannot tell such links apart. Code that creates the listener should be able to name further link parameters to be included when the link has a value for them. The built-in fields must keep their names, values and order, and must win over a requested name that matches one of them. Listeners created the way they are today must produce the same event as now.

When a link is found, `OnDeepLinking` clears `Data` and walks a literal array of key and value pairs, and every pair with a non-empty value goes into `Data`. The array is the only source of keys. A parameter that is not in it is never read from `deepLinkData`, so it cannot reach the event, and nothing records that it was present.

Take a link with `deep_link_value` set to `lobby` and a custom parameter `bonus_id` set to `42`, and nothing else. Under the present lines `Data` ends up with one entry, `deep_link_value` with `lobby`. The `42` is lost, although `GetStringValue`, which the array already calls for the `deep_link_sub` keys, takes a parameter name and can fetch it in the same way.

I could simply append `bonus_id` to the array, but that ties the listener to one campaign's vocabulary, and each new parameter would need another change here. The names belong to whoever sets up the listener, so I take them as an optional last constructor parameter, `additionalParameters`, with a default of `null`. `AppsFlyerAndroidService` constructs the listener with three arguments, and that call still compiles and yields no extra names.

Forwarding every parameter of the link is the other obvious route. I decide against it because the event would then change for all existing links, and its content would depend on whatever a link author adds. An explicit list keeps the event predictable and leaves today's output alone unless someone opts in.

The main risk is a name that collides with a built-in key. `Data.Add` throws on a duplicate key, and the header comment says that an exception inside the handler is caught and reported, so one careless name such as `deep_link_sub1` would cost the whole event. Replacing `Add` with something tolerant would stop the exception but leave a subtler fault. If `CampaignId` were empty and the caller had asked for `Campaign ID`, a raw link parameter of that name could appear under a key that is meant to hold the `CampaignId` property.

For that reason I check names against the complete list of built-in entries, including those whose values are empty. The array becomes a `List` called `fields`, and a requested name is appended only if no entry has that key yet. The same check covers a name that the caller gives twice, because its first occurrence is already in `fields` when the second one is tried. It also avoids a separate set of reserved names, which would have to be kept in step with the entries by hand. The scan is linear, but the list is short and a deep link arrives rarely, so a hash set is not worth having.

With `additionalParameters` holding `bonus_id`, the link above now gives two entries: `deep_link_value` with `lobby`, then `bonus_id` with `42`. If the caller passes `Campaign`, `bonus_id`, `bonus_id` and an empty string, the result for that link is the same two entries. `Campaign` is already a built-in key, the repeated name is skipped, and the empty string is dropped in the constructor. If a link lacks `bonus_id`, its value goes through the same `string.IsNullOrEmpty` check as the others, so no blank entry appears.

The comparison is case-sensitive, as the keys in `Data` are. Asking for `campaign` is therefore different from the built-in `Campaign`, and both may appear. I think that is right, because link parameter names are probably case-sensitive too, and a caller who asks for the raw spelling should get it. I do not trim names either, since a trimmed name is no longer the one the caller gave.

The constructor copies the names through `SelectParameterNames`, which also drops null and blank ones. The copy matters because the listener is used on later callbacks, and a caller that reuses or alters its collection should not affect them. A lazy sequence is likewise evaluated once, at construction. Two existing comments need to follow the code: the one that says the array fixes the keys and their order, and the one that justifies `Data.Add` by the array's distinct keys. The second still holds for the list, but now because of the check on requested names.

A test should pin down that a listener built with three arguments gives the same entries in the same order as before, and that a requested parameter comes after the built-in ones. It should also cover a requested name equal to a built-in key whose value is empty, where no entry may appear, and a repeated name, which must not raise an exception. Finally, changing the caller's list after construction should make no difference. The SDK's result type may be awkward to create in a plain unit test, so these checks probably need to run on a device or emulator.

@@ -4,6 +4,8 @@
  * them, and writes one install-conversion event tagged "install_sync" with the stored AppsFlyer
  * ID. Any other status is sent as an error to the feature error stream. An exception thrown inside
  * the handler is caught and reported to that same stream, so it does not leave the SDK callback.
+ * The creator of the listener may name further link parameters; those with a value are added to the
+ * event after the built-in fields.
  */
 using Android.Runtime;
 using Com.Appsflyer.Deeplink;
@@ -18,14 +20,18 @@
 public class DeepLinkDetailsListener : Java.Lang.Object, IDeepLinkListener
 {
     /// <summary>
-    /// Dependencies are stored as given and used on every callback.
+    /// Dependencies are stored as given and used on every callback. The optional
+    /// additionalParameters are names of link parameters to report besides the built-in fields.
+    /// A name equal to a built-in key is ignored.
     /// </summary>
     public DeepLinkDetailsListener(IEventStream eventStream,
-       string appsFlyerId, IFeaturesErrorsEventStream errorLogger)
+       string appsFlyerId, IFeaturesErrorsEventStream errorLogger,
+       IEnumerable<string>? additionalParameters = null)
     {
         _eventStream = eventStream;
         _appsFlyerId = appsFlyerId;
         _errorLogger = errorLogger;
+        _additionalParameters = SelectParameterNames(additionalParameters);
     }
 
     public void OnDeepLinking(DeepLinkResult result)
@@ -40,9 +46,10 @@
                 // Fields of an earlier link are dropped, so the event carries this link's only.
                 Data.Clear();
 
-                // The array fixes each key name used in the event and the order in which the keys
-                // are tried.
-                foreach (var (key, value) in new (string, string?)[]{
+                // These entries fix the built-in key names used in the event and the order in which
+                // the keys are tried. Additional parameters are appended after them.
+                var fields = new List<(string Key, string? Value)>
+                {
                     ("deep_link_value", deepLinkData.DeepLinkValue),
                     ("Campaign ID", deepLinkData.CampaignId),
                     ("Campaign", deepLinkData.Campaign),
@@ -58,14 +65,26 @@
                     ("deep_link_sub8", deepLinkData.GetStringValue("deep_link_sub8")),
                     ("deep_link_sub9", deepLinkData.GetStringValue("deep_link_sub9")),
                     ("deep_link_sub10", deepLinkData.GetStringValue("deep_link_sub10")),
-                })
+                };
+
+                foreach (var name in _additionalParameters)
+                {
+                    // Built-in keys are compared even when their value is empty, so such a key never
+                    // carries a value from another source. Repeated names are skipped here too.
+                    if (!fields.Exists(x => x.Key == name))
+                    {
+                        fields.Add((name, deepLinkData.GetStringValue(name)));
+                    }
+                }
+
+                foreach (var (key, value) in fields)
                 {
                     // Null and empty values are skipped, so a link with only deep_link_value and
                     // Campaign set gives just two entries.
                     if (!string.IsNullOrEmpty(value))
                     {
                         // Add would throw on a duplicate key, but Data was just cleared and every
-                        // key in the array is distinct.
+                        // key in the list is distinct.
                         Data.Add(key, value);
                     }
                 }
@@ -93,6 +112,20 @@
     }
 
     /// <summary>
+    /// Copies the names, so later changes to the caller's collection have no effect. Null and
+    /// blank names are left out.
+    /// </summary>
+    private static string[] SelectParameterNames(IEnumerable<string>? names)
+    {
+        if (names == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return names.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+    }
+
+    /// <summary>
     /// One static logger is shared by all listener instances.
     /// </summary>
     private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(DeepLinkDetailsListener));
@@ -102,6 +135,11 @@
     private readonly IFeaturesErrorsEventStream _errorLogger;
 
     /// <summary>
+    /// Link parameters to report besides the built-in fields, in the order given by the caller.
+    /// </summary>
+    private readonly string[] _additionalParameters;
+
+    /// <summary>
     /// Instance field, cleared at each found link.
     /// </summary>
     private IDictionary<string, string> Data = new Dictionary<string, string>();
